In the dissolve options dialog, the checks in the summary field list are lost as soon as another layer is chosen. A user who checks several fields, looks at a second layer to compare and then returns to the first finds every field unchecked. It is then easy to confirm the dialog without the sums that were wanted.

While the dialog stays open, each layer should keep its own summary checks and show them again when it is chosen. A layer not visited before still starts with nothing checked, and loading a new set of layers starts afresh.

The loss comes from OnLayerChanged. Whenever the layer selector reports a change, the handler clears the items of summaryFields and adds the Field objects of the newly selected layer one by one with Items.Add(field). That overload always adds an unchecked row, and nothing stores the old checks before the clear. The comment above the method even says that checks are lost on every layer change because the list is rebuilt, so this is a known gap and not an accident of timing.

It matters because the loss is quiet. The panel that opens this dialog passes the result of GetSummaryFields straight to the dissolve operation, and an empty collection is a legitimate answer there. Someone who switches layers and comes back can press OK and get a dissolved layer without the sums, and nothing in the dialog points out that the checks have gone.

The rebuild itself has to stay, since each layer has its own fields. What I need is a small memory beside it: for each layer name, the names of the fields that were checked when the user left that layer. A dictionary from layer name to a read-only collection of field names is enough. GetSummaryFields already returns that type, so the snapshot I store is exactly what a caller would have received at that moment, and no second loop over the checked rows is needed.

The awkward part is knowing which layer is being left. When SelectedIndexChanged arrives, SelectedItem already refers to the new layer, so asking the selector at that point would file the old checks under the wrong name. I therefore keep the name of the layer whose fields the list currently shows in its own field, shownLayerName. The handler stores the checks under that name first, and only then takes over the new name from GetLayerName.

I consider listening to ItemCheck on the list and updating the memory with every click. That event is raised before the check state changes, so the handler would have to merge the pending value into the checked set, and it would also run while the list is being refilled. Saving once, just before the list is cleared, needs none of that. Keeping one hidden list control per layer would work too, but it multiplies controls for something a few strings can hold.

Restoring fits into the loop that is already there. CheckedListBox offers an Add overload that takes the initial check state, so each field goes in as checked when its name is among those remembered for the layer. The rows keep the order of the FieldList, and no second pass over the items is necessary. For a layer with nothing stored, the lookup gives an empty collection, every Contains call is false, and the rows come up unchecked just as they do now.

Take a layer Parcels with the fields Code, Area and Population, and a layer Roads with the field Length. The user checks Area and Population, picks Roads, then picks Parcels again. Under the present lines the list is rebuilt twice with unchecked rows, and GetSummaryFields returns an empty collection. Under the new lines, leaving Parcels stores Area and Population, Roads opens with Length unchecked, and returning to Parcels adds Code unchecked and the other two checked, so the result is Area, Population. If the user checks Length before going back, that check is stored for Roads alone and does not touch Parcels.

Clearing checks has to be remembered as faithfully as setting them. If the user comes back to Parcels, unchecks both fields and leaves again, the indexer overwrites the earlier entry with an empty collection, and the next visit shows nothing checked. Skipping empty snapshots would look like a harmless saving, but it would bring the old Area and Population checks back against the user's last choice.

The state with no layer selected needs care, because a dictionary refuses a null key. The handler covers that state today by using an empty FieldList, and GetLayerName gives null for it. So nothing is stored while shownLayerName is null, and the lookup tests the name before it touches the dictionary. A change event that reports the same layer again is harmless as well: the checks are stored and put back at once, where today they would vanish.

SetFieldLists should forget everything. A second call brings a new set of layers, and a name found in both sets may stand for different data, so I clear the dictionary and reset shownLayerName. This has to happen before LoadObjects, because the load may itself select a layer and raise the event; resetting afterwards could wipe out the name that has just been recorded. The panel creates a fresh dialog for each dissolve and loads it before showing it, so this is mostly a safeguard, and it also means that no checks travel from one run to the next.

I leave the dissolve field alone. The handler still calls SetFields(fields, null) on it, and restoring a choice there depends on what FieldSelector offers for selecting a field, which would have to be checked first. The wish here concerns the multi-row list, which costs the most to fill in again. Matching by name, for layers and for fields, rests on names being unique within their set. That is probably so, since the panel resolves the chosen layer by its name and the summary fields travel as names too.

A test should create the dialog, load two layers with different fields, check two fields of the first, switch away and back, and expect exactly those two names in list order. It should also pin down that an unvisited layer starts empty, that unchecking everything survives a round trip, that checks on one layer never appear on another even when both have a field of the same name, and that calling SetFieldLists again gives a clean start. With no layer selected, the summary result should stay an empty collection and not null.

@@ -147,7 +147,9 @@
 
 /// <summary>
 /// The layer to dissolve, the field whose values group the features ("*" for one group), the fields
-/// summed per group and whether the merged geometries stay multipart.
+/// summed per group and whether the merged geometries stay multipart. The summary checks are kept
+/// per layer while the dialog is open, so the user can look at another layer and come back without
+/// checking the fields again.
 /// </summary>
 internal sealed class DissolveOptionsDialog : OptionsDialogBase
 {
@@ -155,6 +157,15 @@
     private readonly FieldSelector dissolveField;
     private readonly CheckedListBox summaryFields;
     private readonly CheckBox multipart;
+
+    // The names of the checked summary fields of every layer the user has left, keyed by layer
+    // name. An empty collection means the user left that layer with nothing checked.
+    private readonly Dictionary<string, ReadOnlyCollection<string>> checksByLayer;
+
+    // The layer whose fields the summary list shows now, or null when there is none. When the
+    // selector reports a change, its SelectedItem is already the new layer, so the name of the
+    // layer being left has to be kept here.
+    private string shownLayerName;
 
     internal DissolveOptionsDialog()
     {
@@ -167,12 +178,19 @@
         this.summaryFields = this.AddOption(new CheckedListBox { CheckOnClick = true, DisplayMember = "Name", Height = 80 });
         // Starts checked, so merged geometries stay multipart unless the user clears it.
         this.multipart = this.AddOption(new CheckBox { Checked = true });
-        // Changing the layer rebuilds both field controls from that layer's fields.
+        this.checksByLayer = new Dictionary<string, ReadOnlyCollection<string>>();
+        // Changing the layer rebuilds both field controls from that layer's fields and puts back
+        // the summary checks that layer had when the user left it.
         this.layers.SelectedIndexChanged += this.OnLayerChanged;
     }
 
     internal void SetFieldLists(IEnumerable<KeyValuePair<string, FieldList>> fieldLists)
     {
+        // Checks remembered from an earlier set of layers must not reach the new ones, even where
+        // a layer name occurs in both. This comes before the load, which may already select a
+        // layer and so raise OnLayerChanged.
+        this.checksByLayer.Clear();
+        this.shownLayerName = null;
         // The pairs become the layer items; the field controls are filled only when a layer
         // becomes selected, through OnLayerChanged.
         this.layers.LoadObjects(null, fieldLists);
@@ -191,7 +209,8 @@
 
     /// <summary>
     /// Returns the names of the checked fields in list order; the collection is empty, not null,
-    /// when none is checked.
+    /// when none is checked. Checks put back on returning to a layer count like those the user has
+    /// just made.
     /// </summary>
     internal ReadOnlyCollection<string> GetSummaryFields()
     {
@@ -209,17 +228,48 @@
     }
 
     /// <summary>
-    /// With no layer selected, an empty FieldList clears both controls. Checks in the summary list
-    /// are lost on every layer change because the list is rebuilt.
+    /// With no layer selected, an empty FieldList clears both controls. The summary list is rebuilt
+    /// on every layer change, so the checks of the layer being left are stored first, and those
+    /// stored for the new layer are put back as its fields are added.
     /// </summary>
     private void OnLayerChanged(object sender, EventArgs e)
     {
+        this.RememberChecks();
+        this.shownLayerName = this.GetLayerName();
         FieldList fields = this.layers.SelectedItem == null ? new FieldList() : ((KeyValuePair<string, FieldList>)this.layers.SelectedItem).Value;
         this.dissolveField.SetFields(fields, null);
+        ReadOnlyCollection<string> checkedNames = this.GetRememberedChecks(this.shownLayerName);
         this.summaryFields.Items.Clear();
         foreach (Field field in fields)
         {
-            this.summaryFields.Items.Add(field);
-        }
-    }
-}
+            this.summaryFields.Items.Add(field, checkedNames.Contains(field.Name));
+        }
+    }
+
+    /// <summary>
+    /// Stores the names checked in the summary list under the layer the list still shows, replacing
+    /// what was stored for it before. It has to run before the list is cleared, and does nothing
+    /// when no layer was shown.
+    /// </summary>
+    private void RememberChecks()
+    {
+        if (this.shownLayerName != null)
+        {
+            this.checksByLayer[this.shownLayerName] = this.GetSummaryFields();
+        }
+    }
+
+    /// <summary>
+    /// Returns the field names stored for the layer; the collection is empty, not null, when the
+    /// name is null or the user has not left that layer yet.
+    /// </summary>
+    private ReadOnlyCollection<string> GetRememberedChecks(string layerName)
+    {
+        ReadOnlyCollection<string> names;
+        if (layerName != null && this.checksByLayer.TryGetValue(layerName, out names))
+        {
+            return names;
+        }
+        return new List<string>().AsReadOnly();
+    }
+}
